When an export input carries no display names, the column headers in the report are the raw Solr field names. People reading the report know the client field names, so today every caller has to build its own header list to get readable columns.

Add an opt-in setting on the export handler, `UseClientFieldNamesAsHeaders`, that makes such exports use client field names as headers. It is off by default, and display names supplied by the caller still win. A column must keep its raw name if it has no client name or if the client name would clash with another column. Handlers that only process a supplied stream are unaffected.

The gap sits at the end of `TransformFields`. When `exportInput.displayFieldNames` is null or empty, the method assigns `exportInput.fields` to it, so the headers are whatever Solr calls the columns. Those names suit a query, but they are a poor fit for a report that someone opens in a spreadsheet.

What makes this awkward is that the method already knows better names. When `convertFields` is present, the loop works out a client field name for every column in order to look up its converter, then discards it. The resolution is buried in the loop body, so the header fallback a few lines later cannot reach it, and without `convertFields` it never happens at all.

The resolution is also more than one call. A field found among the values of the export map has to be turned back into its key before `GetClientFieldName` is asked. With a map entry "k" to "v" and an exported field "v", the lookup must be done on "k". If I simply called `GetClientFieldName` on each exported field for the headers, a renamed column would be looked up under the wrong name, and the header could disagree with the name used to pick the converter. So I want one piece of code that answers this question for both uses.

I therefore move the resolution into `GetClientFieldNamesToExport`, which returns one client name per column in the order of `exportInput.fields`. The rules move as they are: the export map is fetched once, a null map means the field name is used directly, and the first key wins when several share a value. `TransformFields` keeps the resulting array in a local, and the converter loop reads `clientFieldNames[i]` where it used to compute the name. The header step reuses that array if it exists and resolves the names itself only when there were no converters.

The setting has to be opt-in. Some consumers probably match on the raw headers, in scripts that read the CSV for instance, and changing them silently would break those. `UseClientFieldNamesAsHeaders` is a plain bool property, so it starts false, and in that case the fallback still assigns `exportInput.fields` itself, the same array as now. I make it public where the neighbouring `enableStats` is a protected field, because the choice belongs to whoever runs the export as much as to a subclass author.

Two columns can resolve to the same client name, since several Solr fields may well back one client field. Identical headers would be worse than raw ones, because the reader could no longer tell the columns apart. `GetClientHeaders` therefore uses a client name only if no other column has it, either as its client name or as its raw name. The second half matters: with raw fields "a", "b", "c" and client names "x", "x", "a", the first two fall back to "a" and "b", and taking "a" for the third would create a fresh clash. Under the rule it stays "c". A null or empty client name also leaves the raw name in place, so no column loses its header.

Take fields "sz" and "nm" with client names "Size" and "Name", and no display names. At present `displayFieldNames` becomes "sz", "nm". With the setting on it becomes "Size", "Name", and with it off it is "sz", "nm" as before. Take then "sz_l", "sz_s" and "nm" with client names "Size", "Size" and "Name". The present lines give the three raw names. With the setting on, the result is "sz_l", "sz_s", "Name": the ambiguous pair stays raw and the clear one is translated.

I considered numbering the clashing columns, as in "Size" and "Size 2", but that invents names that exist on neither side and tells the reader nothing about which field is which. I also considered letting the first column keep the client name, but then the header would depend on column order. Keeping every clashing column raw is predictable. The comparison is a nested loop over the columns, which is cheap for the number of columns a report has, and it is case-sensitive, so "Size" and "size" count as different headers.

The setting has to be in place before the first export on a handler. `TransformFields` returns at once when `transformFieldsDone` is set, so turning the property on after that does nothing. I leave that run-once behaviour alone, since changing it is a separate matter, and state the requirement in the property's summary instead.

`SolrStreamExportHandler` needs a word as well. The query layer creates one from itself and the export input and returns the result of `ProcessSolrStream`. That handler does not go through the query step, so `TransformFields` is not run there and the property has no effect. Stretching the option to that path would mean settling how its cloud stream names its columns, which is a different question, so I document the limit rather than leave someone to discover it.

The converter side should behave as it does today. The names are now resolved for all columns before the first `ContainsKey` check rather than one at a time between checks, and that is only observable if `GetClientFieldName` has side effects, which it probably does not. What I would still check is how the report writer uses `displayFieldNames`. If it treats them purely as labels, nothing more is needed, and if it looks values up by them, the setting would not suit that writer.

Tests should pin the default first: setting off, no display names, headers equal to the raw fields. With the setting on, they should cover plain translation, a renamed field going through the export map, a shared client name, a client name equal to another column's raw name, and an empty client name. One case should supply display names and see them untouched. Another should run with and without `convertFields` and expect the same headers, because the two routes obtain the client names at different points.

@@ -3,7 +3,8 @@
  * from another query layer, posts the query, and feeds the response into an export stream that
  * writes report output. Export calls PreProcessExport to store the input and configure the query
  * builder. It then calls DoExport, which posts the query and runs PostProcessExport to fill in the
- * exported field list and attach value converters to column positions. CreateExportStream wraps
+ * exported field list, attach value converters to column positions and settle the column headers,
+ * which are client field names if UseClientFieldNamesAsHeaders is set. CreateExportStream wraps
  * the response, and ProcessStream runs it in the background or inline according to streamedMode.
  * When the stream reports it closed, the handler unsubscribes, cancels and awaits any background
  * work, and may delete produced files. SolrStreamExportHandler skips the query step and processes
@@ -51,6 +52,12 @@
         /// to skip stats.
         /// </summary>
         protected bool enableStats = true;
+        /// <summary>
+        /// When true, an export without display names uses client field names as column headers
+        /// instead of the raw Solr names. Set it before the first export on this instance. It has
+        /// no effect in SolrStreamExportHandler, which does not run TransformFields.
+        /// </summary>
+        public bool UseClientFieldNamesAsHeaders { get; set; }
         protected SolrQueryLayer _baseQueryLayer;
         /// <summary>
         /// Its token is handed to every export stream this handler creates. It is cancelled when
@@ -237,29 +244,16 @@
             if (transformFieldsDone)
                 return;
 
+            string[] clientFieldNames = null;
             if (exportInput.convertFields != null)
             {
-                // Fields in the export map may have been renamed. A field found among the map's
-                // values is resolved back to its key before the client-name lookup, which relies
-                // on Keys and Values listing entries in the same order.
-                var pivotExportMap = this.GetExportMap();
+                clientFieldNames = GetClientFieldNamesToExport();
                
                 for (int i = 0; i < exportInput.fields.Length; i++)
                 {
-                    var fieldname = exportInput.fields[i];
-                    int indexInJoin = -1;
-                    if (pivotExportMap != null)
-                    {
-                        // IndexOf returns the first match, so if several keys share this value,
-                        // the first key wins.
-                        indexInJoin = pivotExportMap.Values.ToList().IndexOf(fieldname);//Gets the header of payload
-                    }
-
-                    // Example: with a map entry "k" to "v" and fields[2] equal to "v", the key "k"
-                    // is converted to a client name. If convertFields contains that name,
+                    // Example: if convertFields contains the client name of fields[2],
                     // transformFields[2] receives its converter.
-                    var fieldNameKey = (indexInJoin != -1) ? pivotExportMap.Keys.ToList()[indexInJoin] : fieldname;//In case of stats uses same field name 
-                    var clientFieldName = GetClientFieldName(fieldNameKey);
+                    var clientFieldName = clientFieldNames[i];
 
                     if (exportInput.convertFields.ContainsKey(clientFieldName))
                     {
@@ -280,13 +274,62 @@
                 }
             }
 
-            // Without display names, headers fall back to the raw exported field names.
+            // Without display names, headers fall back to the client field names if the handler is
+            // set up for that, and to the raw exported field names otherwise.
             if (exportInput.displayFieldNames == null || exportInput.displayFieldNames.Length == 0)
             {
-                exportInput.displayFieldNames = exportInput.fields;
+                exportInput.displayFieldNames = UseClientFieldNamesAsHeaders
+                    ? GetClientHeaders(clientFieldNames ?? GetClientFieldNamesToExport())
+                    : exportInput.fields;
             }
             transformFieldsDone = true;
         }
+        /// <summary>
+        /// Returns the client field name of every column, in the order of exportInput.fields.
+        /// </summary>
+        protected virtual string[] GetClientFieldNamesToExport()
+        {
+            // Fields in the export map may have been renamed. A field found among the map's
+            // values is resolved back to its key before the client-name lookup, which relies
+            // on Keys and Values listing entries in the same order.
+            var pivotExportMap = this.GetExportMap();
+            var clientFieldNames = new string[exportInput.fields.Length];
+            for (int i = 0; i < clientFieldNames.Length; i++)
+            {
+                var fieldname = exportInput.fields[i];
+                int indexInJoin = -1;
+                if (pivotExportMap != null)
+                {
+                    // IndexOf returns the first match, so if several keys share this value,
+                    // the first key wins.
+                    indexInJoin = pivotExportMap.Values.ToList().IndexOf(fieldname);//Gets the header of payload
+                }
+                var fieldNameKey = (indexInJoin != -1) ? pivotExportMap.Keys.ToList()[indexInJoin] : fieldname;//In case of stats uses same field name
+                clientFieldNames[i] = GetClientFieldName(fieldNameKey);
+            }
+            return clientFieldNames;
+        }
+
+        /// <summary>
+        /// A column keeps its raw name when it has no client name, or when another column has that
+        /// name as its client or raw name, so that translated headers stay distinguishable.
+        /// </summary>
+        protected virtual string[] GetClientHeaders(string[] clientFieldNames)
+        {
+            var headers = new string[exportInput.fields.Length];
+            for (int i = 0; i < headers.Length; i++)
+            {
+                var clientName = clientFieldNames[i];
+                bool keepRawName = string.IsNullOrEmpty(clientName);
+                for (int j = 0; j < headers.Length && !keepRawName; j++)
+                {
+                    keepRawName = j != i && (clientFieldNames[j] == clientName || exportInput.fields[j] == clientName);
+                }
+                headers[i] = keepRawName ? exportInput.fields[i] : clientName;
+            }
+            return headers;
+        }
+
         protected virtual SolrExportStream GetExportStream()
         {
             return new SolrJsonStream();
